When a game ends, the battle events keep going as if nothing happened. A second call to report the game's end sends a second, possibly contradicting, result. Anything that starts listening for the result after the game has ended never hears it. Cells, pieces, cards, fountains, doors and the execute button all keep forwarding clicks, so the board can still be played after the winner is decided. The end of a game should be reported exactly once and kept for late listeners. Board input should stop until the next initialisation. Other code should be able to ask whether the game is over.

Right now `onGameOver` is a plain `Subject`, and `Invoke_OnGameOver` simply calls `OnNext` with the `(isMine, obj)` tuple. Nothing records that the game has ended. Nothing stops a second report, and the stream never completes. Doors report their own fall through this method, passing `isMyDoor` and their game object. If a second door falls, or the same door reports twice, subscribers get two results. Suppose the calls are `Invoke_OnGameOver(true, doorA)` and then `Invoke_OnGameOver(false, doorB)`. Today a subscriber receives `(true, doorA)` and then `(false, doorB)`. A UI could show "win" and then "lose" on top of it.

The second gap is timing. A `Subject` only delivers to observers that exist when `OnNext` runs. A result screen or any object created after the decisive moment subscribes too late and never learns the outcome. The file already deals with this for game start. `Invoke_OnGameStart` signals through `OnCompleted`, and its comment notes that late subscribers receive the completion at once. Game over deserves the same lasting quality, but it also has to carry a value.

I want an `AsyncSubject` here. It keeps the last value and, once completed, replays that value plus completion to every new subscriber. That fits a result that happens once per game. A `ReplaySubject` would also replay, but it would keep every value and never say the game is over. Copying the game-start trick of signalling only by completion would throw away the tuple. The public `OnGameOver` stays an `IObservable<(bool isHuman, GameObject obj)>`, so the signature is unchanged. The backing field's type changes, and so does its creation in `Initalize`. `AsyncSubject` is also `IDisposable`, so the existing `onGameOver.AddTo(Mng)` line still ties it to the manager.

Firing exactly once needs state, so I add a public `IsGameOver` with a private setter. `Invoke_OnGameOver` returns early if it is already set. Otherwise it sets the flag first, then calls `OnNext` and `OnCompleted`. Setting the flag before notifying matters. A subscriber that reacts to the result by reading `IsGameOver`, or by indirectly triggering another game-over report, sees `true` and can't re-enter. With the new lines, the same two calls as above give subscribers `(true, doorA)` followed by completion. The second call does nothing. An observer subscribing a moment later still receives `(true, doorA)` and completion.

`AsyncSubject` already ignores `OnNext` after completion, so the explicit check could look redundant. It is still worth having. It makes the first-result-wins rule readable in the method itself, and the same flag drives the other half of the feature.

That other half is freezing input. Once `IsGameOver` is true, `Invoke_OnCardClicked`, `Invoke_OnCellClicked`, `Invoke_OnPieceClicked`, `Invoke_OnFounClicked`, `Invoke_OnDoorClicked` and `Invoke_OnExcuteButtonClicked` each return without forwarding. Under the present lines, a stage manager call such as `Invoke_OnCellClicked(new Vector2Int(2, 3))` after the decisive door falls reaches every subscriber, and a summon or move could start. Under the new lines it is dropped silently. I gate at the hub rather than in every emitting component. The emitters are scattered, including hand cards, the stage manager and the execute button, and each would need its own notion of "game over". One static flag next to the event that sets it is harder to forget.

I deliberately leave some invokes alone. `Invoke_OnDetailButtonClicked` still works, because looking at details after the game is harmless and probably useful on a result screen. `Invoke_OnResetState` carries status text and is not board input. The game-action events `OnSummon`, `OnMove`, `OnAttack`, `OnDamage`, `OnBroken` and the effect events also keep flowing. An attack that breaks a door still has its own damage and break events to finish. New actions can only start from input, and input is now blocked.

The flag must be cleared by `Initalize`. Otherwise a second battle in the same session would start frozen. I reset it right where the new `AsyncSubject` is created, and I extend the `Initalize` summary to say so. Before `Initalize` ever runs, `IsGameOver` is `false` by default. That leaves the existing behaviour of early invokes unchanged: they still reach a null subject, exactly as the class comment warns. The `Invoke_OnGameOver` summary also needs rewording, since it now describes one-shot behaviour and not a bare forward. The note that `isMine` lands in `isHuman` stays.

One behavioural difference for subscribers is real and intended. They now receive `OnCompleted` right after the result. A subscriber that only handles `OnNext` is unaffected. One that treated completion as an error, or resubscribed on completion, would need checking, though nothing suggests such code exists. Subscribers still receive the value synchronously inside `Invoke_OnGameOver`, because `OnCompleted` is called immediately after `OnNext`.

A test should pin down several things. Two `Invoke_OnGameOver` calls yield a single value, the first one, followed by completion. An observer subscribing after the call still receives that value. `IsGameOver` reads `true` from inside the game-over handler. After game over, cell, card, piece, fountain, door and execute clicks reach no subscriber, while detail clicks still do. A fresh `Initalize` clears `IsGameOver` and accepts clicks again.

@@ -40,8 +40,18 @@
     private static ReactiveProperty<TurnPhase> onPhaseChange;
     public static IObservable<TurnPhase> OnPhaseChanged => onPhaseChange;
 
-    private static Subject<(bool isHuman, GameObject obj)> onGameOver;
+    /// <summary>
+    /// Fires at most once per Initalize. Being an AsyncSubject, it keeps the result and hands it,
+    /// followed by completion, to anyone who subscribes after the game has ended.
+    /// </summary>
+    private static AsyncSubject<(bool isHuman, GameObject obj)> onGameOver;
     public static IObservable<(bool isHuman, GameObject obj)> OnGameOver => onGameOver;
+
+    /// <summary>
+    /// True once Invoke_OnGameOver has run since the last Initalize. While it is set, card, cell,
+    /// piece, fountain, door and execute-button clicks are no longer forwarded.
+    /// </summary>
+    public static bool IsGameOver { get; private set; }
 
     private static Subject<(string timing, PieceData actPiece)> onEffectCheck;
     public static IObservable<(string timing, PieceData actPiece)> OnEffectCheck => onEffectCheck;
@@ -82,6 +92,7 @@
     /// <summary>
     /// Each call creates fresh subjects. Subscriptions made before a repeat call stay on the old
     /// subjects and stop receiving events. AddTo ties each subject's disposal to Mng's lifetime.
+    /// It also clears IsGameOver, so a new game accepts input again.
     /// </summary>
     public static void Initalize(GameObject Mng)
     {
@@ -93,7 +104,8 @@
         onAttacked = new Subject<PieceData>();
         onDamage = new Subject<(Vector2Int, int)>();
         onBroken = new Subject<PieceData>();
-        onGameOver = new Subject<(bool isHuman, GameObject obj)>();
+        onGameOver = new AsyncSubject<(bool isHuman, GameObject obj)>();
+        IsGameOver = false;
 
         onEffectCheck = new Subject<(string timing, PieceData actPiece)>();
         onEffectSelect = new Subject<List<EffectContent>>();
@@ -185,11 +197,19 @@
     }
 
     /// <summary>
-    /// The isMine argument lands in the tuple's isHuman field.
+    /// The isMine argument lands in the tuple's isHuman field. Only the first call after
+    /// Initalize has effect: it sets IsGameOver, passes the result on and completes the stream.
+    /// Later calls are ignored, so a second door falling cannot report another result.
     /// </summary>
     public static void Invoke_OnGameOver(bool isMine, GameObject obj)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
+        IsGameOver = true;
         onGameOver.OnNext((isMine, obj));
+        onGameOver.OnCompleted();
     }
 
     public static void Invoke_OnEffectCheck(string timing, PieceData actPiece)
@@ -212,33 +232,58 @@
         onEffectActivate.OnNext(effectContent);
     }
 
+    // Board input below is dropped once the game is over.
     public static void Invoke_OnCardClicked(HandCardData handCard)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onCardClicked.OnNext(handCard);
     }
 
     public static void Invoke_OnCellClicked(Vector2Int cellPos)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onCellClicked.OnNext(cellPos);
     }
 
     public static void Invoke_OnPieceClicked(PieceData piece)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onPieceClicked.OnNext(piece);
     }
 
     public static void Invoke_OnFounClicked(FountainData foun)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onFounClicked.OnNext(foun);
     }
 
     public static void Invoke_OnDoorClicked((bool isHuman, Vector2Int pos, int result) tuple)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onDoorClicked.OnNext(tuple);
     }
 
     public static void Invoke_OnExcuteButtonClicked(string text)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         onExcuteButtonClicked.OnNext(text);
     }
 
